Activation bars on a lifeline are sometimes laid out wrongly. On a lifeline that starts at a create message, a bar can sit over the header, because the upper limit is a fixed height. A bar that a message pulls above its neighbour can be left unplaced, and bars can overlap at the same indent once a parent has grown around its nested bar. A bar pushed down from the header can lose its height.

Bars should always start clear of their own lifeline's header, keep at least their preferred height, and be indented by where they really are, at any depth. Lifelines without a create message keep today's limit.

The layout of activation bars runs in two stages. UpdateActivationBars first resets each bar to its preferred bounds and fits it to its messages, then picks the first level boxes and hands them to UpdateActivationBar, which recurses into the boxes inside each one, shifts them right by 10 per level and works out the final top and height. Both stages decide on a top and a bottom, and they do not agree with each other. Most of what goes wrong comes from that, and the rest from the literal 130 that both stages use as the highest allowed top.

The limit of 130 only suits a lifeline at the default position. The comment beside its second use says it keeps the bar from going above the header, but a lifeline that begins at a create message has its header further down. Take a create message at Y 300 and a bar with a preferred Y of 320 and a height of 40. Today the limit is 130, so the bar stays at 320 to 360, which is probably right on top of the header. If the limit follows the lifeline's vertical offset, it becomes 300 plus 80, and the bar goes to 380 to 420.

I take the limit from GetVerticalOffset, because that is the figure the lifeline's own top is derived from. With the default offset of 50 and a distance of 80 the result is 130 again, so an ordinary lifeline keeps its limit exactly. Using the bottom of the drawn header rectangle would also be possible, but that rectangle is probably only filled in during layout, so it could be stale or empty when the bars are positioned. The header height does not need to enter the sum: the comment on headerHeight says the top is lifted by headerHeight minus 60, so top plus header height always lands 60 below the offset.

The second problem is ordering. The items are sorted by preferred Y, and the scans then treat that as top to bottom order, yet they compare Bounds.Y, which the first stage may have changed. Say bar A prefers 200 to 240 with a message at 210, and bar B prefers 260 to 300 with a message at 180. After the first stage A is at 200 to 240 and B is at 180 to 220, but A still comes first in the list.

Under the present lines A becomes a first level box and the scan height moves to 240. B starts at 180, so it is not first level. It is not a child of A either, since a child must start at or below 200. Nothing ever calls UpdateActivationBar for B, so it keeps the X of its preferred bounds and never gets the centred, indented position. With the bars ordered by their current top, B is visited first and spans 180 to 300 at level 0, and A, which starts inside it, is placed at level 1.

The third problem is growth. A parent is stretched to 10 below its lowest child, but only after the list of children, and before that the list of first level boxes, has been fixed. Take three bars without messages at 200 to 240, 230 to 260 and 265 to 300. Today the first and third are both first level, since 265 is at or below 240. The second is nested in the first, which then grows to 270 and overlaps the third at the same X between 265 and 270.

The cure is to let the bottom grow while the boxes are being walked. Each box that starts above the current bottom is placed first, and then the bottom moves to 10 below it if that is lower. In the same example the first bar reaches 270 after the second one is placed, so the third, at 265, is seen to start inside it. It is placed at level 1 and the first bar ends at 310. The purpose stated in the long comment above the method, that boxes should not overlap, is then met in this case too.

That single walk also makes the separate search for first level boxes unnecessary. If the bars are visited from top to bottom and a processed box is skipped, any box still unprocessed when the outer loop reaches it lies inside nothing that came before, so it belongs at level 0. The shared processedBoxes set already exists for this purpose and simply does more of the work. I considered an explicit stack of open bars instead of recursion, but the recursive form is already there, the comment above it explains it, and the result would be the same.

The cap at ten levels can go as well. Its comment describes two overlapping bars updating each other forever, but every call that gets past the processedBoxes check adds one box to a finite set, so the recursion must end. Moving the cap elsewhere would only keep its side effect, which is that a box at level 11 returns early and is never positioned. Very deep nesting is rare, but there is no reason to leave such a box behind.

The height needs care, because raising the limit makes an existing weakness more visible. The first stage uses the new top plus the preferred height, while the second uses the preferred bottom minus the new top. For a bar that prefers 80 to 120 with no messages or nested boxes, the first stage gives 130 to 170, and the second replaces that with a height of 120 minus 130, which is minus 10. On a created lifeline the distance a bar is pushed can be much larger, so this has to be settled at the same time.

I therefore fit each bar once, in the first stage, to the lowest of three values: the new top plus the preferred height, the preferred bottom, and the latest message. The bar from 80 to 120 then ends up at 130 to 170 with its height of 40 intact. Where a message pulls the top up from 200 to 180 and the preferred bottom is 240, the bar runs from 180 to 240, which is the span the second stage arrives at today. The difference is that nesting is now judged on that span and not on the provisional 180 to 220.

With a complete fit in the first stage, the recursive step no longer has to read the messages again. The same pair of expressions choosing between StartPoint and EndPoint appears in both methods, and I keep the first of them exactly as it stands. One thing to check is a message between two bars on the same lifeline: if its end points follow the bars' bounds immediately, a single reading could differ slightly from two. The points are probably stored by the action and refreshed separately, in which case there is no difference.

The list of lifeline items stays sorted by preferred Y, since it is exposed to other code and its order may matter there. The order by current top lives only in a local list, and because OrderBy is stable, bars with equal tops remain in preferred order. The activation bar and the coregion both call UpdateActivationBars without arguments after joining the lifeline, and that call keeps its shape. Only the private recursive method takes an extra parameter.

Tests should pin down a bar on a lifeline with a create message at 300, which must not start above 380, and the same bar on a plain lifeline, which must still stop at 130. They should also cover the pulled up bar B with A nested inside it, the three bars where growth swallows the third, and the bar preferring 80 to 120 that must keep a height of 40. A chain of twelve nested bars would show that the deepest one is placed. Running the layout twice should give identical bounds, since every pass starts from the preferred ones.

@@ -31,6 +31,12 @@
 		/// vertical offset of 50, the top Y is 30.
 		/// </summary>
 		private int headerHeight = 60;
+		/// <summary>
+		/// Distance from the lifeline's vertical offset to the highest Y an activation bar may start
+		/// at. The lifeline's top plus headerHeight is always 60 below the offset, so a gap of 20 is
+		/// left under the header. With the default offset of 50 the limit is 130.
+		/// </summary>
+		private const int activationBarClearance = 80;
 		#endregion
 
 
@@ -311,6 +317,9 @@
 
 		public void UpdateActivationBars()
 		{
+			// A created lifeline starts at its create message, so the limit moves down with it.
+			float highestTop = GetVerticalOffset() + activationBarClearance;
+
 			foreach (IUmlLifelineItem item in lifelineItems)
 			{
 				if (item is IConcreteSequenceActionEnd)
@@ -332,44 +341,33 @@
 					}
 
 					// The top is the lower of the preferred Y and the earliest message, but never
-					// above 130. With a preferred Y of 200, a message at 180 gives 180 and a
-					// message at 100 gives 130.
-					float newY = Math.Max(Math.Min(actionEnd.PreferredBounds.Y, minY), 130);
-					// The bottom is stretched down to the latest message. With a top of 180, a
-					// preferred height of 40 and maxY 260, the height is 80.
-					float newH = Math.Max(newY + actionEnd.PreferredBounds.Height, maxY) - newY;
+					// above highestTop. With a preferred Y of 200 and a limit of 130, a message at
+					// 180 gives 180 and a message at 100 gives 130.
+					float newY = Math.Max(Math.Min(actionEnd.PreferredBounds.Y, minY), highestTop);
+					// A bar pushed down by the limit keeps its preferred height; any other bar
+					// reaches at least its preferred bottom. Both are stretched down to the latest
+					// message. With a top of 180, a preferred bottom of 240 and maxY 260, the height
+					// is 80.
+					float newBottom = Math.Max(newY + actionEnd.PreferredBounds.Height, actionEnd.PreferredBounds.Bottom);
+					float newH = Math.Max(newBottom, maxY) - newY;
 
 					actionEnd.SetBounds(new RectangleF(actionEnd.Bounds.X, newY, 20, newH));
 				}
 			}
-			// Items are sorted by preferred Y so the scans below run from top to bottom.
+			// The items themselves are kept in the order of their preferred Y.
 			lifelineItems = lifelineItems.OrderBy(x => x.PreferredBounds.Y).ToList();
 
-			float currentHeight = float.MinValue;
-			List<IConcreteSequenceActionEnd> firstLevelBoxes = new List<IConcreteSequenceActionEnd>();
-			
-			//get all first level boxes - ie, boxes which don't have other boxes above them
-			foreach (var item in lifelineItems)
-			{
-				if (item is IConcreteSequenceActionEnd)
-				{
-					IConcreteSequenceActionEnd actionEnd = (IConcreteSequenceActionEnd)item;
-					// A box counts as first level only if it starts at or below the bottom of the
-					// last box collected. Overlapping boxes are handled as nested boxes by the
-					// recursion.
-					if (actionEnd.Bounds.Y >= currentHeight)
-					{
-						firstLevelBoxes.Add(actionEnd);
-						currentHeight = actionEnd.Bounds.Bottom;
-					}
-				}
-			}
-
-			// The shared set ensures each box is positioned only once per pass.
+			// Nesting depends on where the boxes are now: a message can pull a box above one with a
+			// smaller preferred Y. Boxes with the same top stay in the order of their preferred Y.
+			List<IConcreteSequenceActionEnd> bars = lifelineItems.OfType<IConcreteSequenceActionEnd>()
+				.OrderBy(x => x.Bounds.Y).ToList();
+
+			// The shared set ensures each box is positioned only once per pass. Boxes nested in an
+			// earlier box are already in it, so only first level boxes are placed at level 0.
 			HashSet<IConcreteSequenceActionEnd> processedBoxes = new HashSet<IConcreteSequenceActionEnd>();
-			foreach (IConcreteSequenceActionEnd actionEnd in firstLevelBoxes)
-			{
-				UpdateActivationBar(actionEnd, 0, processedBoxes);
+			foreach (IConcreteSequenceActionEnd actionEnd in bars)
+			{
+				UpdateActivationBar(actionEnd, 0, bars, processedBoxes);
 			}
 		}
 
@@ -381,83 +379,35 @@
 		//if sequence ends are being moved one by one; if there are more changes at the same time, then bars are not attached to the end of the 
 		//associated actions, because when e.g. two items are moved, it's set when the first is moved, then when the second is moved
 		//is resets the location of the bar ... not so nice
-		private void UpdateActivationBar(IConcreteSequenceActionEnd activationBar, int level, HashSet<IConcreteSequenceActionEnd> processedBoxes)
-		{
-			//don't allow more than 10 levels; this is done to prevent a (very rare) case when there's an infinite loop
-			//might happen if there are two activation bars overlapping each other, one placed below the other
-			//in one recursive invokation i wold update first, in the other the second, and then the first again, and then
-			//the second and so on... infinite loop ... :/
-			if (level > 10)
-				return;
-
-			// Together with the level cap, this stops a box from being revisited through another
-			// parent.
+		private void UpdateActivationBar(IConcreteSequenceActionEnd activationBar, int level,
+			List<IConcreteSequenceActionEnd> bars, HashSet<IConcreteSequenceActionEnd> processedBoxes)
+		{
+			// This stops a box from being revisited through another parent. It also ends the
+			// recursion, because every call that goes on adds one more box to the set.
 			if (processedBoxes.Contains(activationBar))
 				return;
 			processedBoxes.Add(activationBar);
 
-			List<IConcreteSequenceActionEnd> childBoxes = new List<IConcreteSequenceActionEnd>();
-			float currentHeight = activationBar.Bounds.Y;
-			//get all first level boxes - ie, boxes which don't have other boxes above them
-			foreach (IUmlLifelineItem lifelineItem in lifelineItems)
-			{
-				if (lifelineItem is IConcreteSequenceActionEnd)
-				{
-					IConcreteSequenceActionEnd childEnd = (IConcreteSequenceActionEnd)lifelineItem;
-					if (childEnd != activationBar)
-					{
-						if (childEnd.Bounds.Y >= currentHeight)
-						{
-							// Children are boxes starting inside this bar that do not start above
-							// the last child collected, so only the topmost chain is taken at this
-							// level.
-							if (childEnd.Bounds.Y < activationBar.Bounds.Bottom)
-							{
-								childBoxes.Add(childEnd);
-								currentHeight = childEnd.Bounds.Bottom;
-							}
-						}
-					}
-				}
-			}
-
-			foreach (IConcreteSequenceActionEnd childBox in childBoxes)
-			{
+			// The bar already spans its own messages and starts below the header, so only its
+			// bottom can still change.
+			float newY = activationBar.Bounds.Y;
+			float newBottom = activationBar.Bounds.Bottom;
+			foreach (IConcreteSequenceActionEnd childBox in bars)
+			{
+				// Every box that comes before this bar in the list has been processed already.
+				if (processedBoxes.Contains(childBox))
+					continue;
+				// The boxes are sorted by their top, so no later one starts inside this bar.
+				if (childBox.Bounds.Y >= newBottom)
+					break;
+
 				// Children are positioned first, because their final bounds decide how far the
-				// parent extends.
-				UpdateActivationBar(childBox, level + 1, processedBoxes);
-			}
-
-			float childMinY = float.MaxValue;
-			float childMaxY = float.MinValue;
-			if (childBoxes.Count > 0)
-			{
-				childMinY = childBoxes.Select(x => x.Bounds.Y).Min();
-				// The parent extends 10 px below its lowest child.
-				childMaxY = childBoxes.Select(x => x.Bounds.Bottom + 10).Max();
-			}
-			
-			float actionMinY = float.MaxValue;
-			float actionMaxY = float.MinValue;
-			if (activationBar.AssociatedActionCount > 0 && activationBar.AssociatedActions
-				.Where(x => x.FromItem == activationBar || x.ToItem == activationBar).Any())
-			{
-				actionMinY = activationBar.AssociatedActions.Select(x => (x.FromItem == activationBar ? x.EndPoint.Y : x.StartPoint.Y)).Min(x => x);
-				actionMaxY = activationBar.AssociatedActions.Select(x => (x.ToItem == activationBar ? x.StartPoint.Y : x.EndPoint.Y)).Max(x => x);
-			}
-
-			float minY = Math.Min(childMinY, actionMinY);
-			float maxY = Math.Max(childMaxY, actionMaxY);
-			float newY = activationBar.PreferredBounds.Y;
-			if (minY < activationBar.PreferredBounds.Y)
-				newY = minY;
-			//make sure we don't move the bar to the location above the header
-			newY = Math.Max(newY, 130);
-
-			// The preferred bottom is kept unless children or messages reach lower.
-			float newH = activationBar.PreferredBounds.Bottom - newY;
-			if (maxY > activationBar.PreferredBounds.Bottom)
-				newH = maxY - newY;
+				// parent extends: 10 px below its lowest child. The next box is compared with the
+				// extended bottom, so it cannot end up beside this bar while overlapping it.
+				UpdateActivationBar(childBox, level + 1, bars, processedBoxes);
+				newBottom = Math.Max(newBottom, childBox.Bounds.Bottom + 10);
+			}
+			float newH = newBottom - newY;
 
 			// The bar is 20 px wide, centred on the lifeline and shifted 10 px right per level.
 			// For a lifeline at X 50, 140 wide, and a bar 20 wide at level 2, the bar's X is 50 +
